The Bluetooth search dialog gives the user almost no sense of what discovery is doing. Stop Search can be pressed when no search is running, pressing it changes nothing on screen, and nothing says whether a search is still running, was stopped, or found nothing. Closing the dialog mid-search powers the radio down while the component may still report devices into a form that is going away. A device index beyond the announced count can also push the progress bar out of range.

The dialog should show its search state and result count at each stage. Stop Search should be usable only while a search is running, and should respond visibly. Closing mid-search should be safe.

Today the dialog starts discovery in buttonSearch_Click. That handler clears the component's device list, resets stopSearch, zeroes the progress bar, disables the Search button, clears the list box and calls StartDiscovery. From then on three component events drive the form. btObject1_DevicesCountFound sets the bar's range and moves it to 1. btObject1_DeviceFound pushes the bar to deviceIndex + 1 and appends "name address" to the list. btObject1_InquiryEnd fills the bar and re-enables Search. All three go through small helpers that use InvokeRequired and Invoke to reach the UI thread.

The Stop Search button only sets stopSearch to true. btObject1_DeviceFound reads that flag and returns false instead of true to the component. Nothing else reacts. The button stays enabled, label2 keeps saying "Found devices", and there is no way to tell whether the press did anything. The button is also enabled before any search has started, where pressing it just sets a flag that the next search immediately clears. When the inquiry ends, the user sees a full bar and an enabled Search button. The dialog never says how many devices were found, that none were, or that the search was cut short.

The Closing handler only calls RadioOff. If the user presses Esc, Cancel or X while discovery is running, the component can still raise DeviceFound or InquiryEnd afterwards. Those handlers call Invoke on a form that is closing or already disposed. Once it is disposed, Invoke throws ObjectDisposedException on the component's thread. That thread belongs to a library I do not control, so letting the exception escape there is the worst place for it. Until it is disposed, the handlers keep telling the component to continue, because stopSearch is still false.

There is a smaller fault in the progress display. btObject1_DevicesCountFound sets the range to 0 through numDevices + 1, and btObject1_DeviceFound sets the value to deviceIndex + 1 with no check. Suppose the count announced 2 devices, so the maximum is 3, and the component reports an index of 3. upgradeProgress then sets Value to 4, above Maximum, and the progress bar throws. That throw happens inside the Invoke and comes back out on the component's thread, mid-search.

I want one search lifecycle that the form tracks and shows. A new searching field becomes true in buttonSearch_Click and false when the inquiry end is processed. A new formClosing field is set in the Closing handler. Stop Search is disabled in InitializeComponent and enabled only when a search starts. Pressing it sets stopSearch, disables the button again and changes label2 to "Stopping...". The click handler returns early when searching is false, even though the disabled button should already prevent that.

For the status text I am reusing label2 rather than adding a control. The layout has no free row. The list box ends at y 222, label1 starts at 232, and the Stop Search button occupies y 93 to 115 from x 128. label2 sits at x 16, y 105, so I widen it from 100 to 110 pixels, which ends at 126 and stays clear of the button. Its text becomes "Searching..." when a search starts. addElementToList updates it to "Searching (n)" as devices arrive, and it gets a final result when the inquiry ends.

The final wording comes from a new marshalled helper, FinishSearch. It follows the same InvokeRequired and Invoke pattern as EnableInquiryButton, using the existing VoidParameterDelegate. On the UI thread it clears searching, disables Stop Search and sets label2 from the list count and stopSearch. With no devices it shows "No devices found", or "Search stopped" if the user stopped. Otherwise it shows "Stopped: n found" or "Found devices: n". btObject1_InquiryEnd calls it after the existing upgradeProgressMax and EnableInquiryButton calls, so those two keep their current order and effect.

I considered ending the search on the UI side as soon as DeviceFound returns false after a stop. I decided against it. If the component still sends InquiryEnd afterwards, that late event could arrive after the user has started a new search, and it would finish the new one early. Waiting for InquiryEnd keeps one clear end-of-search signal, and that is the signal the Search button already depends on. The cost is unchanged from today: if the component never sends InquiryEnd, the Search button stays disabled as it does now, and the status stays at "Stopping...".

For closing, the Closing handler sets formClosing and stopSearch before RadioOff. Each of the three component handlers returns at once when formClosing is set, and DeviceFound returns false so the component is told to stop. There is still a window where a handler passes that check and the form is disposed before its Invoke runs. So each handler also catches ObjectDisposedException around its UI calls. DeviceFound returns false from that catch. I am not switching the helpers to BeginInvoke. The existing code relies on Invoke running synchronously, for example SetupProgressBar is guaranteed to finish before upgradeProgress, and on this platform I would rather not change that ordering.

The progress fix stays inside upgradeProgress. On the UI thread it raises the value to Minimum or lowers it to Maximum before assigning it. In the earlier example the bar stops at 3 instead of throwing. The normal sequence for three devices is unaffected: 1 from the count event, then 1, 2 and 3 as indexes 0, 1 and 2 arrive, then 4 at the end.

Consider three devices in range where the user presses Stop after the first one is listed. Today label2 keeps saying "Found devices" and the Stop button looks the same after the press. Whatever the component still reports is listed. At the end the bar fills and Search comes back with no hint that the search was stopped. With the change, label2 reads "Searching...", then "Searching (1)", then "Stopping..." once Stop is pressed, and Stop greys out. If one more device is reported before the component honours the false return, it is still listed, because DeviceFound appends before it checks the flag. At InquiryEnd the label reads "Stopped: 2 found". Without a stop, the same search ends with "Found devices: 3".

None of this touches what callers receive. CheckResult, the OK, Enter and Esc paths, and the "name address" item format are unchanged. DeviceName and DeviceAddr are still set only by a successful selection. FormOptions reads those two fields after the dialog closes, and that keeps working as before. The public helpers keep their names and signatures. addElementToList now also refreshes label2 while searching is true and stopSearch is clear, and outside a search it only adds the item as before.

I also need to update comments that would otherwise become untrue. These are the header description, the stopSearch note, which must now mention Closing and FinishSearch, and the DeviceFound and InquiryEnd summaries. A test should check several things. Stop Search starts disabled, becomes enabled on Search, and is disabled after Stop and after InquiryEnd. label2 shows each of the four final texts for the matching count and stopSearch combinations. A device index above the announced count clamps the bar instead of throwing. After Closing, DeviceFound returns false and no handler touches controls.

@@ -4,7 +4,10 @@
  * it off. Search clears the list and starts discovery, after which the component's events report
  * the device count, each device and the end of the inquiry. Those events may arrive off the UI
  * thread, so their handlers go through helper methods that marshal list and progress-bar updates
- * with Invoke. OK or Enter splits the selected "name address" line into DeviceName and DeviceAddr,
+ * with Invoke. While a search runs, label2 shows its state and the number of devices listed, and
+ * Stop Search is enabled only then; when the inquiry ends label2 reports how the search ended.
+ * Once the form starts closing, the component handlers stop touching the form and ask the
+ * component to stop. OK or Enter splits the selected "name address" line into DeviceName and DeviceAddr,
  * while Cancel, the X button or Esc close the form without setting them.
  */
 using System;
@@ -21,10 +24,20 @@
         public string DeviceName;
         public string DeviceAddr;
         /// <summary>
-        /// Set by Stop Search and cleared by each new search; btObject1_DeviceFound reads it to
-        /// choose its return value to the component.
+        /// Set by Stop Search and by Closing, and cleared by each new search; btObject1_DeviceFound
+        /// reads it to choose its return value to the component, and FinishSearch reads it to word
+        /// the result shown in label2.
         /// </summary>
         bool stopSearch;
+        /// <summary>
+        /// True from buttonSearch_Click until FinishSearch runs for the matching inquiry end.
+        /// </summary>
+        bool searching;
+        /// <summary>
+        /// Set by Closing; the component handlers return at once when it is set, so late events
+        /// do not reach a form that is going away.
+        /// </summary>
+        bool formClosing;
 
         /// <summary>
         /// Disposes the designer container, which btObject1 was constructed with, before disposing
@@ -125,6 +138,7 @@
             this.buttonStopSearch.Size = new System.Drawing.Size(96, 22);
             this.buttonStopSearch.TabIndex = 22;
             this.buttonStopSearch.Text = "Stop Search";
+            this.buttonStopSearch.Enabled = false;
             this.buttonStopSearch.Click += new System.EventHandler(this.buttonStopSearch_Click);
             // 
             // progressBar1
@@ -144,7 +158,7 @@
             // 
             this.label2.Location = new System.Drawing.Point(16, 105);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(100, 16);
+            this.label2.Size = new System.Drawing.Size(110, 16);
             this.label2.Text = "Found devices";
             // 
             // buttonSearch
@@ -327,29 +341,49 @@
         /// <summary>
         /// The progress value is deviceIndex + 1, which matches the range set in
         /// btObject1_DevicesCountFound. The method returns true while stopSearch is clear and false
-        /// once Stop Search has been pressed, and that value goes back to the component.
+        /// once Stop Search has been pressed or the form has started closing, and that value goes
+        /// back to the component. A device reported after Stop is still listed before false is returned.
         /// </summary>
         private bool btObject1_DeviceFound(datalogic.bluetooth.Bluetooth sender,
             		uint deviceIndex, 
 					string deviceName, 
 					ulong deviceAddress)
         {
-            upgradeProgress((int)deviceIndex + 1);
-            addElementToList(deviceName + " " + deviceAddress);
+            if (formClosing)
+                return false;
+            try
+            {
+                upgradeProgress((int)deviceIndex + 1);
+                addElementToList(deviceName + " " + deviceAddress);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed between the check above and the Invoke.
+                return false;
+            }
             if (!stopSearch)
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Fills the bar and re-enables Search for Devices, which buttonSearch_Click disabled when
-        /// discovery started.
+        /// Fills the bar, re-enables Search for Devices, which buttonSearch_Click disabled when
+        /// discovery started, and lets FinishSearch disable Stop Search and report the result.
         /// </summary>
         private void btObject1_InquiryEnd(datalogic.bluetooth.Bluetooth sender)
         {
-            upgradeProgressMax();
-            EnableInquiryButton();
-
+            if (formClosing)
+                return;
+            try
+            {
+                upgradeProgressMax();
+                EnableInquiryButton();
+                FinishSearch();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed while the inquiry was ending; nothing is left to update.
+            }
         }
 
         /// <summary>
@@ -359,8 +393,17 @@
         /// </summary>
         private void btObject1_DevicesCountFound(datalogic.bluetooth.Bluetooth sender, uint numDevices)
         {
-            SetupProgressBar(0, (int)numDevices + 1);
-            upgradeProgress(1);
+            if (formClosing)
+                return;
+            try
+            {
+                SetupProgressBar(0, (int)numDevices + 1);
+                upgradeProgress(1);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed between the check above and the Invoke.
+            }
         }
 
 
@@ -380,16 +423,26 @@
         {                        
                 btObject1.ClearDiscoveredDevices();
                 stopSearch = false;
+                searching = true;
                 progressBar1.Value = 0;
                 buttonSearch.Enabled = false;
+                buttonStopSearch.Enabled = true;
+                label2.Text = "Searching...";
                 listBox1.Items.Clear();
                 btObject1.StartDiscovery(true);
         }
 
+        /// <summary>
+        /// Only meaningful while a search runs. The search itself ends when the component raises
+        /// InquiryEnd, so until then label2 shows that a stop has been asked for.
+        /// </summary>
         private void buttonStopSearch_Click(object sender, EventArgs e)
         {
-
+            if (!searching)
+                return;
             stopSearch = true;
+            buttonStopSearch.Enabled = false;
+            label2.Text = "Stopping...";
         }
 
         /// <summary>
@@ -407,6 +460,8 @@
             else
             {
                 listBox1.Items.Add( s );
+                if (searching && !stopSearch)
+                    label2.Text = "Searching (" + listBox1.Items.Count + ")";
             }
         }
         public void upgradeProgress(int value)
@@ -419,6 +474,12 @@
             }
             else
             {
+                // A device index beyond the announced count must not push the value out of range,
+                // which would make the progress bar throw.
+                if (value > progressBar1.Maximum)
+                    value = progressBar1.Maximum;
+                if (value < progressBar1.Minimum)
+                    value = progressBar1.Minimum;
                 progressBar1.Value = value;
             }
 
@@ -482,6 +543,31 @@
         }
 
         /// <summary>
+        /// Ends the search on the UI side: Stop Search is disabled again and label2 reports how the
+        /// search ended and how many devices the list holds.
+        /// </summary>
+        public void FinishSearch()
+        {
+            if (this.InvokeRequired)
+            {
+                VoidParameterDelegate function = new VoidParameterDelegate(FinishSearch);
+                this.Invoke(function, new object[] { });
+            }
+            else
+            {
+                searching = false;
+                buttonStopSearch.Enabled = false;
+                int count = listBox1.Items.Count;
+                if (count == 0)
+                    label2.Text = stopSearch ? "Search stopped" : "No devices found";
+                else if (stopSearch)
+                    label2.Text = "Stopped: " + count + " found";
+                else
+                    label2.Text = "Found devices: " + count;
+            }
+        }
+
+        /// <summary>
         /// The radio is powered for the life of the dialog: it is switched on at Load and off in
         /// Closing, whichever button or key closes the form.
         /// </summary>
@@ -492,6 +578,10 @@
 
         private void FormFindBluetoothDevice_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // From here on the component handlers return at once, and any device still reported
+            // is answered with false so the component stops.
+            formClosing = true;
+            stopSearch = true;
             btObject1.RadioOff(); //power down the BT Radio
         }
 
